The quick statistics reader accepts two kinds of legacy family tree file, and its version check in GENERAL.DB tells them apart. That answer is thrown away once the check passes, so a caller that shows a file's statistics cannot say which format the file is in. When Parse returns false, the caller also cannot tell an unsupported version from a file whose IND.DB or AUX.DB is missing. The reader should report the detected file format. The format should be available as soon as the version check passes, and it should stay unknown when the check fails.

Parse builds a Db from the whole GENERAL.DB stream. It then evaluates `db.IsFTWVersion16() || db.IsFTWVersion2006()` into a local `isCorrectCurVer` and returns false if neither check holds. The result only gates the rest of the method. Which check passed is never stored, even though the two formats are the only thing this class accepts. The public surface gives the person count, the home person's name and sex, and an unused `Files`, but nothing about the file itself beyond its path. The one known caller constructs the reader from a path, and it has no way to learn the format short of doing a full import.

I want a public, read-only value that tells which format was recognised. A nested enum with `Unknown`, `Version16` and `Version2006`, plus a `Format` property with a private setter, matches how the other results are exposed. Nesting the enum inside the class keeps it from colliding with anything in the imported FTW namespaces. Its full name also says plainly that it belongs to this reader. Two booleans would also work. They would allow the meaningless state where both are true, and they would not give a single value a caller can switch on.

The version check becomes an if/else-if chain. The 16 check runs first and sets `Version16`. Otherwise the 2006 check sets `Version2006`. Otherwise the method returns false, as it does today. This keeps the old evaluation order, and `||` short-circuited in the same order. So if some file ever satisfied both checks it is reported as `Version16`, and I state that in a comment. Whether Parse returns true or false for a given file does not change. Both checks still decide acceptance exactly as the old expression did.

The format is known as soon as this check passes, which is before IND.DB and AUX.DB are looked up. I set `Format` at that point rather than at the end. That gives a caller something useful when Parse returns false. `Unknown` means the storage could not be opened, GENERAL.DB was missing, or neither version matched. A known format with a false result means a later lookup failed. This is a deliberate exception to the header comment's rule that properties are only meaningful after Parse returns true. The header comment and the property's doc comment both have to say so, or they would be false.

Parse can be called more than once on the same instance, since FilePath is fixed and nothing prevents a second call. Without a reset, a second call that fails before the version check would leave the format from the first call in place. So the first statement of Parse sets `Format` to `Unknown`, and Parse's summary mentions it. I leave the other properties alone. Resetting them would change what callers observe today, and this change is only about the format.

Two examples. Suppose `IsFTWVersion16()` is true and IND.DB and AUX.DB are found. Parse returns true today and still returns true, and `Format` is now `Version16`. Suppose `IsFTWVersion16()` is false, `IsFTWVersion2006()` is true, and IND.DB is missing. Parse returns false in both cases, but `Format` now reads `Version2006` instead of there being nothing to read. A file whose GENERAL.DB fails both checks returns false and leaves `Format` at `Unknown`.

Nothing else in the method moves. The person count, the record read at offset 128, the name parsing, the sex mapping and the finally block that closes the Db's file objects and the storage are all untouched. An exception thrown inside either version check still propagates. `Format` then holds `Unknown` from the reset, which is correct because no format was recognised. The existing caller only constructs the reader with a path, so it compiles and behaves as before.

A test should cover four things. A version-16 file gives `Version16` with a true result. A 2006 file gives `Version2006`. A storage whose GENERAL.DB passes a check but lacks IND.DB gives false together with the matching format. Calling Parse a second time on a path that cannot be opened returns the format to `Unknown`.

@@ -1,9 +1,10 @@
 /*
  * Opens a legacy compound-file family tree and reads quick statistics from it without a full
  * import: the person count, the home person's display name and their sex. Parse opens the storage,
- * loads GENERAL.DB fully into a Db object, and stops unless one of two version checks passes. It
- * then locates IND.DB and AUX.DB and reads one individual record. Results go into the properties,
- * which are only meaningful after Parse returns true. The storage and the Db's file objects are
+ * loads GENERAL.DB fully into a Db object, and stops unless one of two version checks passes; the
+ * version that passed is kept in Format. It then locates IND.DB and AUX.DB and reads one individual
+ * record. Results go into the properties, which are only meaningful after Parse returns true, except
+ * Format, which is set as soon as the version check passes. The storage and the Db's file objects are
  * closed in every case.
  */
 using MyFamily.Shared;
@@ -29,6 +30,23 @@
         public string HomePerson { get; private set; }
         public Sex HomePersonSex { get; private set; }
 
+        /// <summary>
+        /// The format of the legacy file as recognised from GENERAL.DB.
+        /// </summary>
+        public enum FileFormat
+        {
+            Unknown,
+            Version16,
+            Version2006
+        }
+
+        /// <summary>
+        /// Set by Parse once the version check passes, before IND.DB and AUX.DB are looked up, so it
+        /// can be read even when Parse later returns false. Stays Unknown when the storage cannot be
+        /// opened, GENERAL.DB is missing or neither version check passes.
+        /// </summary>
+        public FileFormat Format { get; private set; }
+
         public FTWStatReader(string filePath)
         {
             this.FilePath = filePath;
@@ -37,10 +55,12 @@
         /// <summary>
         /// Returns false when the storage cannot be opened, GENERAL.DB is missing, the version
         /// check fails, or IND.DB or AUX.DB cannot be found. Exceptions raised while reading are
-        /// not caught here and reach the caller, but the finally block still runs.
+        /// not caught here and reach the caller, but the finally block still runs. Format is reset
+        /// to Unknown at the start of every call.
         /// </summary>
         public bool Parse()
         {
+            Format = FileFormat.Unknown;
             Db db = null;
             IBaseStorageWrapper IStor = null;
             try
@@ -63,8 +83,13 @@
                 if (db == null)
                     return false;
 
-                var isCorrectCurVer = db.IsFTWVersion16() || db.IsFTWVersion2006();
-                if (!isCorrectCurVer)
+                // The 16 check is tried first, in the same order as before, so a file that
+                // satisfies both checks is reported as Version16.
+                if (db.IsFTWVersion16())
+                    Format = FileFormat.Version16;
+                else if (db.IsFTWVersion2006())
+                    Format = FileFormat.Version2006;
+                else
                     return false;
 
                 // FindFileObject fills the Db's own file objects, so later reads on db.INDfileobj
